On the DCP8112DN, only the paper feed kit of tray 1 is recognised as a paper feed kit by its numbered label. A kit labelled for tray 2 gets neither that supply type nor a level taken from its remaining status, so its wear can be missed. Tray 2 kits should be reported just as tray 1 kits are, in both word orders, with tray 1 unchanged.

The supplies loop recognises a numbered paper feed kit by its description. The condition lowers the text and looks for "pf kit 1" or "kit pf 1", and only then sets Type to SupplyType.PF_KIT and copies StatusRemain into Level. The digit is written into both search strings, so the kit of a second tray can never satisfy the test. The parser that fills the list probably hands over such an entry whenever the device reports one, though that still has to be checked against a machine with a second tray.

Two descriptions show the difference. For "PF Kit 1" with a StatusRemain of 80, the condition is true today, so Type becomes PF_KIT and Level becomes 80; the new condition gives the same. For "Kit PF 2" with a StatusRemain of 35, both searches fail today and this block leaves Type and Level as they were. With the new condition the second tray's test succeeds, so Type becomes PF_KIT and Level becomes 35.

The shortest route would be two more Contains calls in the same condition. That makes four near-identical searches that differ by a digit or by word order, and it is easy to forget one order for one tray. I prefer a small private helper that takes the description and a tray number and tests both orders, so the condition simply names trays 1 and 2. I don't want to match any "pf kit" text regardless of what follows, because a kit without a tray number, such as one for a multi-purpose feed, would then be typed as a numbered tray kit. A separate supply type for tray 2 is also out: PF_KIT already says what the part is, the description still tells the trays apart, and a new enum member would reach well beyond this model.

The consequence to watch is that one printer can now have two supplies of type PF_KIT. Any code that looks up a supply by type and expects a single hit would need checking; I expect most consumers go through the list, but that is an inference. Matching stays a plain substring search, as it is now, so a label such as "PF Kit 20" would count as tray 2 in the same way that "PF Kit 10" already counts as tray 1. I accept that, since tray numbers that high are improbable here. The comment above the condition speaks of tray 1 only, so it has to change too. The statistics class builds this model from a printer device alone, and that construction is unaffected.

A test should feed in descriptions for both trays in both word orders and in mixed case, and expect PF_KIT with Level equal to StatusRemain each time. It should also hold a "PF Kit 3" entry and confirm that this block leaves it alone, so that the set of recognised trays stays deliberate.

@@ -211,14 +211,25 @@
                 supply.Level = supply.StatusRemain;
             }
             
-            // PF kit 1 entries, the paper feed kit of tray 1, are given the type PF_KIT.
-            if (supply.Description.ToLower().Contains("pf kit 1")
-                || supply.Description.ToLower().Contains("kit pf 1"))
+            // PF kit 1 and PF kit 2 entries, the paper feed kits of trays 1 and 2, are both given
+            // the type PF_KIT. The description still tells the two trays apart.
+            if (IsPaperFeedKitOfTray(supply.Description, 1)
+                || IsPaperFeedKitOfTray(supply.Description, 2))
             {
                 supply.Type = SupplyType.PF_KIT;
                 supply.Level = supply.StatusRemain;
             }
         }
+    }
+
+    // Tells whether the description names the paper feed kit of the given tray. Both word orders
+    // of the label are accepted, "PF Kit 2" as well as "Kit PF 2", in any letter case.
+    private static bool IsPaperFeedKitOfTray(string description, int tray)
+    {
+        string lowered = description.ToLower();
+
+        return lowered.Contains($"pf kit {tray}")
+            || lowered.Contains($"kit pf {tray}");
     }
 
     public override void LoadCountersList()
